The automatic rifle's reload animation cannot be stopped part-way. Once it starts, the only way out is to reach the final stage. If a reload is interrupted, for example by a weapon switch or the character dying, the arm can be left posed mid-reload. From stage 6 to stage 7 there is also an extra magazine sprite hanging on the front arm that nothing ever removes.

The rifle should offer a way to cancel the reload animation cleanly:
- The arm returns to its rest pose at once.
- Any temporary magazine sprite comes off the model.
- The weapon stops counting as reloading, without giving out the reload.

ReloadAnimationPartChange is the only place that drives the stages. Each time ReloadPart changes it copies the arm's current targets into ArmRotStart, ArmXStart and ArmScaleXStart, then sets new targets or runs a side effect for that stage.

Two kinds of state are temporary here. The first is the arm pose: rotation, X offset and X scale leave 0, 0 and 1 during the stages and only return there at stage 8. The second is InsertMag. It is created at stage 6 from "object/autoRifleMag.xml", placed at (48, 2) and added as the first child of "arm2". It is only taken off again at stage 7.

Nothing undoes either of these unless the animation reaches stages 7 and 8. Stage 9 is the only place that clears ReloadingAnimation and Reloading.

So an interruption has no exit. Take a reload stopped just after stage 6:
- The arm targets are rotation 10, offset 8 and scale 1.15.
- The magazine sprite sits on arm2.

There is no method to call, so the sprite stays attached for as long as the model lives. The arm keeps whatever pose it last tweened to. The weapon would probably still report Reloading as true.

The need belongs to this file, because only this file knows what the stages attach and move. I want one public cancel method, AbortReloadAnimation, that other code such as the weapon-switch or death handling can call. That is better than having callers poke at InsertMag or the arm fields themselves.

The method does three things:
- It takes InsertMag off its parent.
- It puts the arm back to rest. It sets both the start and the target values to 0, 0 and 1, so the pose snaps rather than tweens. The tween is probably only advanced while ReloadingAnimation is true, and a snap gives the right result whether or not any tween runs afterwards.
- It clears Reloading and ReloadingAnimation.

It deliberately does not call ReloadEnd. Cancelling must not hand out the reload. It also leaves ReloadPart alone, because the code that advances the stages lives elsewhere and probably resets the part when a new reload starts; that still has to be checked.

It also leaves HideMag and the "mag" node untouched. A magazine dropped at stage 3 really is gone, so showing it again would be wrong. If the abort comes after stage 7, the node is already shown and stays shown.

The removal of InsertMag now happens in two places, so I pull the stage 7 block into a private helper, DetachInsertMag. It keeps the present semantics exactly. The sprite is removed with RemoveChild(InsertMag, false, true) only when it is non-null and still has a Parent, and only in that case is the reference set to null. The comment that explains this moves with the code onto the helper, so it stays true. Stage 7 now just calls the helper; its sound, HideMag = false and node.Show() stay as they are.

In the same spirit, the rest pose of 0, 0 and 1 is now needed by both stage 8 and the abort. I give it a small helper, SetArmRestTargets, and stage 8 calls it. Stage 8 keeps the same targets, and the method's opening lines still copy the old targets into the starts first, so stage 8 still tweens from the stage 7 pose exactly as before.

Stage 6 also gets a call to DetachInsertMag before it creates the new sprite. Normally InsertMag is null there, so the call does nothing. But if stage 6 is ever entered while a previous sprite is still attached, for instance after a cancelled reload that some caller did not clean up, the old sprite would otherwise stay on arm2 beside the new one, and the reference to it would be lost when InsertMag is overwritten. Detaching first means at most one temporary magazine is ever on the arm, which is what the cancel feature is about.

The abort returns straight away when ReloadingAnimation is already false. InsertMag and the odd arm targets only exist while the animation runs, so calling it outside a reload is a harmless no-op. It will not touch Reloading there either, which keeps it out of the way of ReloadEnd on the owning client.

Two examples show the behaviour with the new code:
- Aborting right after stage 6 removes the sprite from arm2, sets InsertMag to null, makes the starts and targets 0, 0 and 1, and leaves both flags false.
- Aborting at stage 4 with a grab target of 40 first has rotation 40 and offset 6; afterwards both become 0 and the scale stays 1. No sprite is involved because InsertMag is still null.

A test should cover three things. First, after an abort at stage 6, arm2 no longer has the magazine as a child and InsertMag is null. Second, the arm fields read 0, 0 and 1 for both start and target. Third, ReloadEnd is never invoked. A second test should check that a normal run through stages 2 to 9 gives the same targets and side effects as today. A third should check that calling the abort with no reload running changes nothing.

@@ -3,7 +3,8 @@
  * arm's current targets become its start values, and the stage number sets new rotation, offset
  * and scale targets or triggers a side effect. Stage 3 drops the magazine, 6 attaches a new
  * magazine sprite to the front arm, 7 swaps that sprite for the arm's own mag node, and 9 finishes
- * the reload.
+ * the reload. AbortReloadAnimation cancels a reload part-way: it puts the arm back at rest and
+ * takes the temporary magazine sprite off the model without completing the reload.
  */
 using SFML.System;
 using TALBETRA;
@@ -42,6 +43,9 @@
                     ArmRotTarget = 10;
                     ArmXTarget = 8;
                     ArmScaleXTarget = 1.15f;
+                    // A sprite still attached from an earlier, unfinished reload would otherwise
+                    // stay on arm2 next to the new one.
+                    DetachInsertMag();
                     InsertMag = Graphics.GetAnimatedSprite(Game, "object/autoRifleMag.xml", true, true);
                     InsertMag.Position = new Vector2f(48, 2);
                     // Index 0 makes the magazine the first child of arm2.
@@ -56,18 +60,10 @@
                     {
                         node.Show();
                     }
-                    // The sprite is removed only while it is still attached, and it is then
-                    // cleared.
-                    if (InsertMag != null && InsertMag.Parent != null)
-                    {
-                        InsertMag.Parent.RemoveChild(InsertMag, false, true);
-                        InsertMag = null;
-                    }
+                    DetachInsertMag();
                     break;
                 case 8:
-                    ArmRotTarget = 0;
-                    ArmXTarget = 0;
-                    ArmScaleXTarget = 1;
+                    SetArmRestTargets();
                     break;
                 case 9:
                     // Only local multiplayer or the client that owns this character calls
@@ -81,5 +77,44 @@
                     break;
             }
         }
+
+        // Stops a reload animation part-way, for example on a weapon switch or when the character
+        // dies mid-reload. The arm snaps back to its rest pose and the magazine sprite added in
+        // stage 6 is taken off the arm. The reload does not complete: ReloadEnd is not called,
+        // and a magazine already dropped in stage 3 stays hidden. Does nothing when no reload
+        // animation is running.
+        public void AbortReloadAnimation()
+        {
+            if (!ReloadingAnimation)
+                return;
+
+            DetachInsertMag();
+
+            // Start and target both move to rest so the arm snaps instead of tweening.
+            SetArmRestTargets();
+            ArmRotStart = ArmRotTarget;
+            ArmXStart = ArmXTarget;
+            ArmScaleXStart = ArmScaleXTarget;
+
+            Reloading = false;
+            ReloadingAnimation = false;
+        }
+
+        // The sprite is removed only while it is still attached, and it is then cleared.
+        private void DetachInsertMag()
+        {
+            if (InsertMag != null && InsertMag.Parent != null)
+            {
+                InsertMag.Parent.RemoveChild(InsertMag, false, true);
+                InsertMag = null;
+            }
+        }
+
+        private void SetArmRestTargets()
+        {
+            ArmRotTarget = 0;
+            ArmXTarget = 0;
+            ArmScaleXTarget = 1;
+        }
     }
 }
